Printing this sheet is all or nothing: every copy shows who the business sells to and buys from, because the name, address and hojinbango columns of the uriage and shiire blocks are always drawn. Code that prints the sheet needs a way to ask for a copy without those columns, for example one to hand to someone who only needs the figures. On such a copy the amounts in both blocks, including the _kei and _sonota boxes, must still appear, and the rest of the sheet must print as usual. Existing print and image export calls must keep producing the full sheet.

Today printPage takes only a Graphics and draws every box it names. In the uriage block that means name, address and hojinbango for r01 to r04 along with the amounts, and the shiire block has the same shape. A caller has no say in any of it. Someone who wants a copy with the figures but without the trading partners has to blank the text boxes before printing and restore them afterwards, which is a clumsy way to get a different printout and puts the entered data at risk.

The cause is simply that each box is drawn by its own unconditional call to CtrlFunc.drawStringForTbPrint. Nothing separates the calls that identify a partner from the calls that carry an amount. The naming does make the split easy, though: the partner columns are the tbs boxes containing _name_, _address_ and _hojinbango_, and the amounts are the tbi boxes containing _kingaku_. In both blocks the partner calls already sit in unbroken runs, with the amounts before or after them.

So I give printPage a second argument, a bool called withPartners, and put those runs under a condition. There are three runs: the three r01 calls in uriage, the nine interleaved calls for r04, r03 and r02 below them, and the twelve calls that open shiire. That is 24 boxes in all, four rows times three columns in each of two blocks. The amount calls stay outside the conditions, so they are drawn whichever value is passed.

I make the argument optional with a default of true. The main form calls printPage from its print and image export code with only a Graphics, and those calls have to go on compiling and giving the full sheet. A separate one-argument overload would also do that, but it would add a second method whose only job is to forward to the first. One signature with a documented default is easier to read, and the calls I know of are plain direct calls, so an optional parameter suits them.

I also consider passing the choice into the drawing helper, or testing the control's name inside it. Neither is attractive. The helper is handed one text box at a time and is probably used by other sheets too, so a rule about two blocks of this one does not belong there. Matching on names would also be fragile, since a renamed box would quietly reappear on a copy meant to leave it out. A condition around the explicit calls keeps the decision next to the boxes it concerns.

Take a uriage r01 row holding the name "Shop A", an address, a hojinbango and the amount 1,200,000. Under the present lines printPage(g) hands all four boxes to the helper, and the only way to avoid the first three is to empty them. Under the new lines printPage(g) still hands over all four, because withPartners is true. With printPage(g, false) the three partner calls are skipped and only tbiSKAoIp03_uriage_kingaku_r01 is drawn for that row, so the cells for name, address and hojinbango show the form background with nothing written in them.

The shiire block gives the same result by a slightly different route, since its amounts come after all the partner calls. If r02 holds "Shop B" and 300,000, the present lines draw both. With false, the whole run of twelve calls is passed over and the amount calls that follow still print 300,000, then _kei and _sonota. No total changes, because every amount box prints only its own text and leaving out a name alters no figure.

The relative order of the remaining calls is the same in either mode, and with true the full sequence is what it is now. Skipping a run cannot shift anything else, as each call receives the same w, h, dW and dH and does not depend on the one before it. The option covers exactly the two trading blocks. Any other box that happens to name somebody is still drawn, and the parameter documentation names the columns so that nobody reads more into it.

Two comments need attention. The one above the uriage r01 calls says that the row is printed in full, which holds only when partners are wanted, so I add the other case to it. The summary at the top of the file should mention the choice as well. The swallowing of exceptions around the drawing stays as it is: a failure still leaves an incomplete page that the caller is not told about, in both modes, and changing that is a separate matter.

A test should draw onto a bitmap. The most useful case fills two forms with the same amounts but different partner names, prints both with false and expects identical images, then prints both with true and expects them to differ. A second case changes one uriage amount and one shiire amount and checks that the image made with false changes each time, which proves that the figures survive. A third compares printPage(g) with printPage(g, true) to pin the default. Whether the background image loads in a test run still has to be checked, because a swallowed exception could make the images match for the wrong reason.

@@ -4,7 +4,8 @@
  * of the form's many text boxes. All of it is placed against the on-screen panel size and the
  * offsets that the image call writes back. The calculate button chains three main_form calls in a
  * fixed order, and the panel click handler forces an immediate repaint of the sheet panel. Shared
- * data comes from the static MainForm.shdts holder and the main_form reference.
+ * data comes from the static MainForm.shdts holder and the main_form reference. A caller of
+ * printPage can leave the partner columns of the uriage and shiire blocks off the page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         /// caller supplies. The caller owns g: this method only draws on it and never disposes it.
         /// Nothing is returned, and a failure part way through is not reported to the caller.
         /// </summary>
-        public void printPage(System.Drawing.Graphics g) {
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="withPartners">False leaves out the name, address and hojinbango boxes of
+        /// the uriage and shiire blocks; their amounts and all other boxes are still drawn.</param>
+        public void printPage(System.Drawing.Graphics g, bool withPartners = true) {
             // One try wraps everything, including loading and disposing the image. Any exception
             // stops drawing at that point and is swallowed by the empty catch below, so whatever
             // was already painted stays on g and the caller cannot tell the page is incomplete.
@@ -258,23 +262,28 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_SeiriBango07, w, h, dW, dH, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_SeiriBango08, w, h, dW, dH, false);
                 // The r01 row of this block is printed in full first: name, address, hojinbango
-                // with an explicit false, then the amount with the default argument.
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r01, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r01, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r01, w, h, dW, dH, false);
+                // with an explicit false, then the amount with the default argument. When
+                // withPartners is false, only the amount of the row is printed.
+                if (withPartners) {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r01, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r01, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r01, w, h, dW, dH, false);
+                }
                 CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp03_uriage_kingaku_r01, w, h, dW, dH);
                 // The remaining rows of this block are interleaved across r04, r03 and r02 rather
                 // than printed row by row; since each call stands alone, the order has no effect
                 // unless boxes overlap.
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r04, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r04, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r03, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r03, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r02, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r04, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r02, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r03, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r02, w, h, dW, dH, false);
+                if (withPartners) {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r04, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r04, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r03, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r03, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_name_r02, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r04, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_address_r02, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r03, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_uriage_hojinbango_r02, w, h, dW, dH, false);
+                }
                 // The _kei and _sonota amount boxes come before the per-row amounts r04, r03 and
                 // r02. Like every other box, each prints only its own current text.
                 CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp03_uriage_kingaku_kei, w, h, dW, dH);
@@ -285,18 +294,20 @@
                 // This block has the same shape as the one above: name, address and hojinbango
                 // boxes for rows r01 to r04 with an explicit false, interleaved, then the amount
                 // boxes.
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r04, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r03, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r04, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r02, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r03, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r01, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r02, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r04, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r03, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r01, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r02, w, h, dW, dH, false);
-                CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r01, w, h, dW, dH, false);
+                if (withPartners) {
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r04, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r03, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r04, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r02, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r03, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_name_r01, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r02, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r04, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r03, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_address_r01, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r02, w, h, dW, dH, false);
+                    CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp03_shiire_hojinbango_r01, w, h, dW, dH, false);
+                }
                 // Here the amounts run r04 down to r01 first, with _kei and _sonota last, which is
                 // the reverse of the block above. Either order yields the same page unless boxes
                 // overlap.
